Relic slots loaded with values the window does not recognise show a misleading, inconsistent panel. This can happen with restored or corrupted saves. A saved grade above 6 makes the slot count as owned, but its grade label and colour are left over from an earlier grade, and the cost and reward texts look up a grade past epic. A grade below -1 leaves the slot in whatever state it had before. An owned relic of type none shows the name and bonus of the previously selected relic. Each slot's display should always follow from its own saved values and never show leftovers.

Refresh turns the integer grade into two enums with a switch that only knows -1 through 6. The comment above it admits that anything else leaves both enums unchanged. The check after the switch then treats any positive grade as owned. So a grade of 7 or more ends in relic_state.have, while rg keeps its previous value. On a freshly loaded component that value is the enum default, normal. A grade below -1 matches no case and is not positive, so rs keeps whatever it held before.

In On_Select the have branch trusts both values. Grade_Changer picks the label and colour from rg, and the cost and reward texts index data_reforge_cost, data_upgrade_cost and data_relic_sell_reward with the raw grade. Take a slot saved with grade 7 on a new component. Today it shows "노말" in gray with the upgrade button visible, and the lookups use index 7. The tables are probably sized for grades 0 to 6, so that likely throws, or at best shows a cost no real grade has. A slot saved with -3 keeps its default state, empty, and so opens the shop panel for a slot that should be locked.

The grade and type values come from PlayerPrefs, and a cloud restore writes them directly, so nothing upstream guarantees the range. Refresh is the one place where the saved integer becomes state, so that is where the range should be enforced. The doc on grade defines -1 as locked, 0 as empty and 1 to 6 as owned. I pull the value into that range before the switch. Anything below -1 becomes -1, a locked slot, which is the conservative reading. Anything above 6 becomes 6, an epic relic, so the player keeps the relic at the top grade rather than losing it. Because grade itself is clamped, rg, rs and every table index agree afterwards. The manager's own reads of now_relic.grade for reforge and upgrade costs also stop going past the tables.

I considered leaving grade alone and only choosing the enums from a clamped copy. Then the state would say epic while the cost lookups in On_Select and in the manager still used 7, which is the same mismatch in another place. I also considered a separate "invalid" state, but every caller switches on the three existing states, and a new one would fall through all of them. Clamping only changes the in-memory field. The next save or load goes through the same path and lands on the same value. The upgrade button is hidden for epic, so the manager's grade + 1 write never produces 7 from the clamped value.

The second leftover is in Type_Changer. Its comment says type none matches no case, so the name and info texts keep whatever the previous selection put there, and relic_name keeps its old value too. The manager's get-popup builds its message from now_relic.relic_name, so a stale name can reach that message as well. I add a default branch that clears relic_name, txt_name and txt_info, and I fix the comment to match. I use default rather than a none case so that any unmapped value behaves the same way.

For example, select an owned "힘의 마석" slot first, then an owned slot whose rt is none. Today the second panel still reads "힘의 마석" and "추가공격력 +…%". Afterwards both texts are empty and relic_name is "". Known types show exactly what they show today.

The comment inside Refresh about values outside -1 to 6 becomes false and has to be rewritten. The note that -1 and 0 leave the grade enum untouched still holds. The check after the switch is unchanged. After clamping, only 1 to 6 can be positive, so its comment stays accurate. In-range grades take exactly the same path as before, so normal loads, boxes, upgrades, reforges and sales see no difference.

Tests should pin down several cases. Refresh with grade 9 should give grade 6, rg epic and rs have. Refresh with grade -4 should give grade -1 and rs locked, even if the component was in have before. Grades -1 through 6 should keep today's mapping. Selecting a none-type owned slot after a named one should leave txt_name, txt_info and relic_name empty.

@@ -95,8 +95,19 @@
 
     public void Refresh()
     {
-        // Values outside -1 to 6 leave both enums unchanged. For -1 and 0 the grade enum keeps its
-        // previous value, and only the state matters.
+        // Saved grades outside -1 to 6 are pulled back into range first: anything below -1 is
+        // treated as a locked slot and anything above 6 as an epic relic. This keeps the state,
+        // the grade enum and the grade used for table lookups in agreement.
+        if (grade < -1)
+        {
+            grade = -1;
+        }
+        else if (grade > 6)
+        {
+            grade = 6;
+        }
+
+        // For -1 and 0 the grade enum keeps its previous value, and only the state matters.
         switch (grade)
         {
             case -1:
@@ -181,7 +192,8 @@
 
     void Type_Changer()
     {
-        // Type none matches no case, so the name and info texts keep whatever was shown before.
+        // A type the window does not know, such as none, clears the name and info texts, so the
+        // panel never shows what the previously selected relic left behind.
         // The texts show the raw table values, while Count_Relic_Stat scales some of them when
         // summing.
         switch (rt)
@@ -217,6 +229,12 @@
                 relic_name = "맹렬한 마석";
                 rm.txt_name.text = "맹렬한 마석";
                 rm.txt_info.text = "크리티컬 공격력 +" + gm.rm.data_crit_mult[grade] + "%";
+                break;
+
+            default:
+                relic_name = "";
+                rm.txt_name.text = "";
+                rm.txt_info.text = "";
                 break;
         }
     }
